The largest frame a transport accepts is fixed at 16 MB for every pipe. Callers whose messages are known to be small cannot set a tighter limit on what a peer may make them allocate. The limit should be settable per transport, keeping today's default.

Today ReadMessageAsync decodes the 4-byte prefix and rejects it with an IOException when it is zero or less or above MaxFrameBytes. That constant is 16 * 1024 * 1024 and is private, so every transport trusts a peer for up to 16,777,216 bytes of body buffer before the first body byte arrives. The comment beside it says the limit exists because non-app processes can write frames. A control channel whose requests are a few kilobytes of JSON still has to accept a 16 MB allocation per frame, and nothing lets the owner of the stream say otherwise.

I want to add an optional constructor parameter with MaxFrameBytes as its default, and keep the value in a readonly field that the read check uses in place of the constant. The existing callers construct with a named ownsStream argument, so a third optional parameter leaves them compiling and behaving as they do now. I prefer this to making the constant public or mutable. A shared static would change the limit for every transport in the process at once, and a per-instance value keeps server and client free to choose separately. The frame format itself does not change.

A limit of zero or less would reject every frame, so the constructor should throw ArgumentOutOfRangeException for it. The doc comment on MaxFrameBytes currently says a prefix above it is rejected, and that is no longer true once a caller passes its own limit, so the comment must describe it as the default. I am leaving WriteMessageAsync unchecked on purpose. The receiving side owns its allocation limit, and the sender may talk to a peer configured differently. The error text "invalid frame length {length}" stays the same, so the existing IOException test still holds. A new test should build a transport with a small limit and feed it a prefix just above that limit.

Take a transport built with a limit of 1024. On a little-endian host the prefix bytes 00 08 00 00 decode to 2048. Today that passes the check, a 2048-byte buffer is allocated, and the body is read. With the option it throws "PipeTransport: invalid frame length 2048" before any allocation. With the default limit, a prefix decoding to 16,777,217 is rejected exactly as before.

@@ -25,10 +25,13 @@
         // (the open pipe DACL means non-app processes can write frames).
         private const int LengthPrefixSize = 4;
         /// <summary>
-        /// 16 * 1024 * 1024 = 16,777,216 bytes; a prefix above this, or of zero or less, is
-        /// rejected before any body buffer is allocated.
+        /// 16 * 1024 * 1024 = 16,777,216 bytes; the default limit when the constructor is not given
+        /// one. A prefix above the transport's limit, or of zero or less, is rejected before any
+        /// body buffer is allocated.
         /// </summary>
         private const int MaxFrameBytes = 16 * 1024 * 1024;
+
+        private readonly int _maxFrameBytes;
 
         private readonly System.IO.Pipes.PipeStream _stream;
         /// <summary>
@@ -38,10 +41,14 @@
         private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
         private int _disposed;
 
-        public PipeTransport(System.IO.Pipes.PipeStream stream, bool ownsStream = true)
+        public PipeTransport(System.IO.Pipes.PipeStream stream, bool ownsStream = true, int maxFrameBytes = MaxFrameBytes)
         {
+            if (maxFrameBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFrameBytes));
+
             _stream = stream ?? throw new ArgumentNullException(nameof(stream));
             _ownsStream = ownsStream;
+            _maxFrameBytes = maxFrameBytes;
         }
 
         public bool IsConnected => _stream.IsConnected;
@@ -55,7 +62,7 @@
             // BitConverter uses host byte order, the same order WriteMessageAsync writes with
             // BitConverter.GetBytes; on a little-endian host the bytes 05 00 00 00 decode to 5.
             int length = BitConverter.ToInt32(lengthBytes, 0);
-            if (length <= 0 || length > MaxFrameBytes)
+            if (length <= 0 || length > _maxFrameBytes)
                 throw new System.IO.IOException($"PipeTransport: invalid frame length {length}");
 
             var bodyBuffer = new byte[length];
